Simplify AdsAmend and AdsVisit, which repeat the same supporting code. Each spells out its own conversion of the worn month to and from the MONTHWORN text, and the comment on one can only point to the other for the rules. Each also declares an empty constructor that does nothing the language does not already provide. The month rule should be stated once, so the two models cannot drift apart, and the empty constructors should go. The XML must not change: same element names, same order, same two-digit months, and the same failure on an empty or non-numeric month.

AdsAmend and AdsVisit both expose MonthWornString, the property that carries the MONTHWORN element, and both bodies are identical character for character. The getter calls MonthWorn.ToString("00") and the setter assigns int.Parse(value). The comment on the AdsVisit copy says it follows the same format and parse rules as AdsAmend.MonthWornString, which is a promise held up by prose alone. If someone adjusts one copy, nothing makes the other follow, and the comment quietly becomes false.

This matters because the two types travel together. The dose approval response holds an array of each, Amendments and Visits, so a single document can contain MONTHWORN elements handled by both copies. A month accepted for a visit but rejected for an amendment, or written with a different width, would be confusing to track down. The rule belongs to the MONTHWORN text and not to either model, so I want it to have its own home.

The obvious object-oriented move is a common base class holding the worn month and its string form. I decide against it because of how XmlSerializer orders members: it writes inherited members before those declared on the derived class. In AdsAmend the first element today is SITEID, and a base class would push MONTHWORN ahead of it. A reader that depends on sequence would then see a different document. That is a format change, which a tidy-up has no business making.

A small internal static class avoids that. MonthWornText has two one-line methods, Format and Parse, and each MonthWornString stays where it is, with its attribute, and delegates to them. The serializer still finds the same public string property in the same position on each type. The helper is internal because only these models need it, and it is not a member of either model, so it cannot turn up in the XML. I also record the ordering reason in its comment, since the base class is exactly what the next reader will be tempted to try.

Take an amendment with MonthWorn equal to 4. At present the getter evaluates 4.ToString("00") and yields "04". Afterwards it calls MonthWornText.Format(4), which evaluates the same expression and yields "04" too. In the other direction, the text "04" reaches int.Parse in both versions and MonthWorn becomes 4. For 12 the text is "12" either way.

The awkward inputs need to keep their behaviour as well. An empty MONTHWORN element hands an empty string to the setter, int.Parse throws a FormatException, and deserialization fails. Parse passes its argument straight to int.Parse without a guard or a fallback, so the same exception comes from the same call. I deliberately do not switch to TryParse: turning a bad month into 0 would hide faulty dose data, and it would be a behaviour change nobody asked for. When the element is absent the setter is never called, MonthWorn stays 0, and writing it out gives "00" both before and after.

The other repetition is the pair of empty constructors. The one in AdsAmend carries a comment saying that XmlSerializer needs a public parameterless constructor, which is true, but the class does not have to spell it out. Both classes are public, neither is abstract, and with no declared constructor C# supplies a public parameterless one. Code that writes new AdsAmend() or new AdsVisit() compiles as before, and the serializer can still create instances.

The knowledge in that comment is still worth keeping, because the implicit constructor disappears as soon as somebody declares one with parameters. The failure would then show up only at run time, when the serializer is built for the type. So I move the remark up to a summary on each class, worded as a warning to whoever adds a constructor later. At the moment only AdsAmend explains this, and AdsVisit has the bare constructor with no reason given.

The comments on the two string properties need to follow the rule to its new place. The details about two digits and about throwing on empty or non-numeric text go onto Format and Parse, and each property simply refers to the helper. That way the text describing the behaviour sits next to the code that produces it, and neither model documents its month rule by reference to the other.

A useful test would serialize one AdsAmend and one AdsVisit with MonthWorn set to 4 and check that each contains MONTHWORN with "04", then read both back and expect 4. For AdsAmend it should also assert that SITEID remains the first child element, because that is what a later move to a base class would break. A last case should feed an empty MONTHWORN to each type and expect deserialization to fail. All of these should hold equally on the present code, which makes them a fair check that this is purely a restructuring.

@@ -2,16 +2,12 @@
 
 namespace QualaNor.Modules.IssueReturn.DoseAssessment.Models
 {
+    /// <summary>
+    /// XmlSerializer needs a public parameterless constructor to create instances. The implicit one
+    /// serves; declare it explicitly if a constructor with parameters is ever added.
+    /// </summary>
     public class AdsAmend
     {
-        /// <summary>
-        /// XmlSerializer needs a public parameterless constructor to create instances.
-        /// </summary>
-        public AdsAmend()
-        {
-
-        }
-
         [XmlElement("SITEID")]
         public int SiteId { get; set; }                 //The site number	Integer	17	 	Amend
         [XmlElement("AMENDEDVISITID")]
@@ -45,23 +41,21 @@
         public int MonthWorn { get; set; }
 
         /// <summary>
-        /// Written as two digits, so MonthWorn 4 becomes "04". Reading uses int.Parse, so an empty
-        /// or non-numeric value throws and deserialization fails.
+        /// MonthWorn as XML text; <see cref="MonthWornText"/> holds the format and parse rules.
         /// </summary>
         [XmlElement("MONTHWORN")]
-        public string MonthWornString { get => MonthWorn.ToString("00"); set => MonthWorn = int.Parse(value); }
+        public string MonthWornString { get => MonthWornText.Format(MonthWorn); set => MonthWorn = MonthWornText.Parse(value); }
 
         [XmlElement("YEARWORN")]
         public int YearWorn { get; set; }
     }
 
+    /// <summary>
+    /// XmlSerializer needs a public parameterless constructor to create instances. The implicit one
+    /// serves; declare it explicitly if a constructor with parameters is ever added.
+    /// </summary>
     public class AdsVisit
     {
-        public AdsVisit()
-        {
-
-        }
-
         /// <summary>
         /// These element names are mixed case, unlike AdsAmend's; XML names are case-sensitive, so
         /// they must match the incoming XML exactly.
@@ -82,12 +76,33 @@
         public int MonthWorn { get; set; }   
 
         /// <summary>
-        /// Same two-digit format and parse rules as AdsAmend.MonthWornString.
+        /// MonthWorn as XML text; <see cref="MonthWornText"/> holds the format and parse rules.
         /// </summary>
         [XmlElement("MONTHWORN")]
-        public string MonthWornString { get => MonthWorn.ToString("00"); set => MonthWorn = int.Parse(value); }
+        public string MonthWornString { get => MonthWornText.Format(MonthWorn); set => MonthWorn = MonthWornText.Parse(value); }
 
         [XmlElement("YEARWORN")]
         public int YearWorn { get; set; }
     }
+
+    /// <summary>
+    /// Converts the month worn to and from the text of the MONTHWORN element, for every model that
+    /// has one.
+    /// </summary>
+    /// <remarks>
+    /// A helper and not a shared base class, because XmlSerializer writes inherited members first
+    /// and a base class would therefore change the order of the elements.
+    /// </remarks>
+    internal static class MonthWornText
+    {
+        /// <summary>
+        /// Writes two digits, so month 4 becomes "04".
+        /// </summary>
+        public static string Format(int month) => month.ToString("00");
+
+        /// <summary>
+        /// Uses int.Parse, so an empty or non-numeric value throws and deserialization fails.
+        /// </summary>
+        public static int Parse(string text) => int.Parse(text);
+    }
 }
